The only way to read a frame's message type today is the message ID, which for RS485 frames also carries the device address in its low 8 bits. Callers must know this and shift the address away. Provide the bare type directly, and leave existing message IDs unchanged.

GetMessageID does two jobs. It builds the message type from the low 5 bits of byte 3 and all of byte 4, and then, when the frame is RS485, it moves that value up 8 bits and puts the address byte underneath. For an RS485 frame, the type exists as an intermediate value but never leaves the method on its own. BaseMessage and BaseMessageNotification therefore shift the result right by 8 or 0, depending on IsRS485, before they compare it with their type. Each such caller has to know how the ID is packed.

I split the method at the point where the type is complete. The first half becomes GetMessageType, and GetMessageID starts from its result and goes on to the RS485 step as before. Another helper that calls GetMessageID and shifts the address back out would also work, but it would pack the address only to discard it, and it would read the address byte for no reason. With the split, the mask and the byte order stay in one place, and the two results cannot drift apart.

Take an RS485 frame with 0x21 at byte 3, 0x05 at byte 4 and 0x02 at byte 5. GetMessageID gives 0x010502 now and still does afterwards, while GetMessageType gives 0x0105. For a plain frame with 0x01 and 0x05 in the same positions, both give 0x0105. The type fits in 13 bits, so for a complete RS485 frame it equals the ID shifted right by 8.

Fewer than 5 bytes still give UInt32.MaxValue as the type, and the doc comment should say so, because a caller could otherwise take it for a real value. A test should pin down both example frames through both methods, plus a 3-byte array through GetMessageType. The existing callers can keep their shift; moving them to the new method is a separate step.

@@ -9,11 +9,11 @@
     internal class Common
     {
         /// <summary>
-        /// 从接收到的数据提取MessageID
+        /// 从接收到的数据提取消息类型，不包含RS485地址
         /// </summary>
         /// <param name="recvMsg">接收缓冲区</param>
-        /// <returns>MessageID，如果是RS485协议，返回的32位数字中高24位是msgType，低8位是address</returns>
-        internal static UInt32 GetMessageID(byte[] recvMsg)
+        /// <returns>msgType，数据不足5字节时返回UInt32.MaxValue</returns>
+        internal static UInt32 GetMessageType(byte[] recvMsg)
         {
             // Frames shorter than 5 bytes give UInt32.MaxValue as the base ID.
             UInt32 msgID = UInt32.MaxValue;
@@ -23,6 +23,17 @@
                 // and 0x05 give 0x0105.
                 msgID = (UInt32)(((UInt32)(recvMsg[3] & 0x1F) << 8) + recvMsg[4]);
             }
+            return msgID;
+        }
+
+        /// <summary>
+        /// 从接收到的数据提取MessageID
+        /// </summary>
+        /// <param name="recvMsg">接收缓冲区</param>
+        /// <returns>MessageID，如果是RS485协议，返回的32位数字中高24位是msgType，低8位是address</returns>
+        internal static UInt32 GetMessageID(byte[] recvMsg)
+        {
+            UInt32 msgID = GetMessageType(recvMsg);
             // RS485 frames append the address byte at offset 5 as the low 8 bits.
             if (IsRS485(recvMsg))
             {
